A property whose value type is a subclass of one of the grid's own value types (combobox, radio buttons, image selection or report notes) gets no presenter at all, because only the exact base type is recognised. Anyone who derives such a class, for example to fix its type arguments, finds that the builder returns null for that property. Such properties should get the same control as the type they derive from, and a combobox that carries image descriptions should still get the image combobox. Every type that already has a presenter must keep it, and material and point properties stay matched exactly.

The builder picks a control by comparing descriptor.PresentedValueType with a fixed set of types. For the image selection and report notes values the comparison is a plain ==. For the combobox and radio button values it asks whether the type is generic and whether its generic definition is ComboboxPropertyValue<,> or RadioButtonsPropertyValue<,>. The comment above the checks says it outright: a type that derives from a listed one falls through.

That is a gap for these four types, because they are classes of the grid itself and deriving from them is a natural thing to do. Take a class UnitChoice declared as ComboboxPropertyValue<int, string> with nothing more. UnitChoice is not generic, so IsGenericType is false and the combobox branch is skipped, although the object is a combobox value in every respect. The radio button branch skips it for the same reason, nothing later matches, and Create ends at return null. The program adds this builder with int.MinValue as its priority, so it is probably the last one asked, and a null here most likely leaves the property with no editor.

A generic subclass fails in a different spot. With IconChoice<TKey> deriving from ComboboxPropertyValue<TKey, ImageSourceDescriptionPair>, IconChoice<int> is generic, but its definition is IconChoice<>, so the comparison is false. Loosening only that comparison would not be enough, because the next check reads GenericTypeArguments[1], and IconChoice<int> has a single argument. That index would throw. Whatever I do has to read the arguments from the combobox base and not from the presented type.

So I want to find the relevant base class first and then run the existing branches on it. ResolveValueType starts at the presented type and follows BaseType until it meets one of the four grid value types, and returns the presented type itself when it meets none. UnitChoice then resolves to ComboboxPropertyValue<int, string>, whose second argument is string, and gets the ordinary combobox view. IconChoice<int> resolves to ComboboxPropertyValue<int, ImageSourceDescriptionPair> and gets ImageDescriptionComboboxControl. A class derived from ReportNotesPropertyValue resolves to that type and gets ReportNotesControl.

The more obvious route is IsAssignableFrom in each branch. It works for the two plain classes but not for the generic ones, since an open definition such as ComboboxPropertyValue<,> is not assignable from a closed subclass. It also makes the order of the branches matter: if one grid value type happened to derive from another, the earlier branch would take over a type that a later branch handles today. Walking up and stopping at the nearest match avoids that. A type that is itself one of the four always resolves to itself on the first step, so it lands in the same branch as before.

I leave the remaining checks on the presented type. Numbers, bool, string, DateTime and Color cannot be subclassed, so there is nothing to gain there. Materials and points are interfaces, and they are the tempting case. A property declared with a concrete material class could be shown by the material control, but that control probably hands back any IMaterial the user picks, which need not fit the declared type. Matching those exactly is the safer behaviour, and the comment should now say so on purpose instead of describing the fall-through as a general rule.

MaterialStrengthProperty also stays exact. It comes from the material model and not from the grid's own wrapper values, and I have no reason to assume that its view suits a subclass. If that need appears, it is one more type in IsGridValueType plus a switch of its branch to the resolved type.

The edge cases are mild. A missing presented type makes the loop end at once and comes back as null, so the generic check still fails on it exactly as it does now. A class several levels below a combobox value is found because the walk continues past intermediate classes. A class with no grid value type among its bases comes back unchanged, fails the same comparisons as today and still yields null. ControlId is untouched, so a named control goes on overriding the type.

One thing still has to be checked outside this class: the combobox and radio button view models are built as object/string whatever the real arguments are, so they probably read the value in a loosely typed way. A subclass instance inherits the members of its base, so I expect it to bind the same, but it is worth opening a grid with one.

Tests should pin down a non-generic and a generic subclass of the combobox value, the image variant through a subclass with one type argument, a radio button subclass, and subclasses of the image selection and report notes values. Beside those, the four exact types should keep their present controls, and an unrelated class and a concrete material class should both still give null.

@@ -3,7 +3,9 @@
  * collapsible presenter. A property's ControlId is checked first, so a named control overrides its
  * value type. Otherwise the presented value type picks the control, and number types get a steps
  * provider built on the injected number-steps service. The picture-selection service given to the
- * constructor goes only to the image-selection control. A type that matches nothing yields null.
+ * constructor goes only to the image-selection control. A class derived from one of the grid's own
+ * value types (combobox, radio buttons, image selection, report notes) gets the control of that
+ * type. A type that matches nothing yields null.
  */
 using PrideZa.Common;
 using PrideZa.PropertyGrid.Builder;
@@ -52,8 +54,13 @@
                     return new PlainTextControl();
             }
 
-            // Type checks compare with ==, so only the exact listed type matches. A type that
-            // derives from or implements one of them falls through to the next check.
+            // The grid's own value types may be subclassed, so their branches below test the
+            // resolved type, which is the nearest such type among the base classes.
+            var valueType = ResolveValueType(descriptor.PresentedValueType);
+
+            // All other checks compare the presented type with ==, so only the exact listed type
+            // matches. That is deliberate for materials and points: a property declared with a
+            // concrete class may not accept every value of the interface.
             if (descriptor.PresentedValueType == typeof(double))
             {
                 var nsProvider = new UnitBasedNumberStepsProvider<double>(_numberStepsService);
@@ -104,12 +111,13 @@
                 return new PropertyPresenter(typeof(MaterialStrengthView));
             }
 
-            else if (descriptor.PresentedValueType.IsGenericType && 
-                    descriptor.PresentedValueType.GetGenericTypeDefinition() == typeof(ComboboxPropertyValue<,>))
-            {
-                // GenericTypeArguments[1] is the second type argument. Only
-                // ImageSourceDescriptionPair there gets the image combobox.
-                if (descriptor.PresentedValueType.GenericTypeArguments[1] == typeof(ImageSourceDescriptionPair))
+            else if (valueType.IsGenericType &&
+                    valueType.GetGenericTypeDefinition() == typeof(ComboboxPropertyValue<,>))
+            {
+                // GenericTypeArguments[1] is the second type argument of the combobox value type,
+                // not of a class derived from it. Only ImageSourceDescriptionPair there gets the
+                // image combobox.
+                if (valueType.GenericTypeArguments[1] == typeof(ImageSourceDescriptionPair))
                 {
                     return new ImageDescriptionComboboxControl();
                 }
@@ -122,8 +130,8 @@
                 }
             }
 
-            else if (descriptor.PresentedValueType.IsGenericType &&
-                    descriptor.PresentedValueType.GetGenericTypeDefinition() == typeof(RadioButtonsPropertyValue<,>))
+            else if (valueType.IsGenericType &&
+                    valueType.GetGenericTypeDefinition() == typeof(RadioButtonsPropertyValue<,>))
             {
                 var radioViewModel = new RadioButtonsViewModel<object, string>();
                 return new PropertyPresenter(typeof(RadioButtonsControlView), radioViewModel);
@@ -142,11 +150,11 @@
             {
                 return new ColorPickerControl();
             }
-            else if (descriptor.PresentedValueType == typeof(ImageSelectionPropertyValue))
+            else if (valueType == typeof(ImageSelectionPropertyValue))
             {
                 return new ImageBoxControl(pictureSelectionService);
             }
-            else if (descriptor.PresentedValueType == typeof(ReportNotesPropertyValue))
+            else if (valueType == typeof(ReportNotesPropertyValue))
             {
                 return new ReportNotesControl();
             }
@@ -160,6 +168,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the nearest grid value type, starting at the presented type itself and going up
+        /// its base classes. Without one the presented type comes back unchanged.
+        /// </summary>
+        private static Type ResolveValueType(Type presentedType)
+        {
+            for (var type = presentedType; type != null; type = type.BaseType)
+            {
+                if (IsGridValueType(type))
+                {
+                    return type;
+                }
+            }
+
+            return presentedType;
+        }
+
+        /// <summary>
+        /// True only for the grid's own value types, not for classes derived from them.
+        /// </summary>
+        private static bool IsGridValueType(Type type)
+        {
+            if (type.IsGenericType)
+            {
+                var definition = type.GetGenericTypeDefinition();
+
+                return definition == typeof(ComboboxPropertyValue<,>) ||
+                    definition == typeof(RadioButtonsPropertyValue<,>);
+            }
+
+            return type == typeof(ImageSelectionPropertyValue) ||
+                type == typeof(ReportNotesPropertyValue);
+        }
+
         public IGroupPresenter Create(Group group, GroupDescriptor descriptor)
         {
             // Ignores both the group and its descriptor: every group gets a new collapsible
